Plugin authors deriving from IKSlaveControl have to spell IK degrees of freedom as raw hex numbers such as 0x0001 or 0x4000, and those values exist only in a doc comment. SetDOF wants them as an int while MakeEE wants a uint. Nor is there a direct way to say "exactly these are free, the rest are locked". Please give the position and rotation degrees readable names, let authors set the whole enabled state in one call, and let them set up an end effector using the same names. Existing SetDOF and MakeEE signatures and overrides must keep working unchanged.

SetDOF takes an int called which, and the only statement of what that int may hold is its doc comment: 0x0001, 0x0002 and 0x0004 for position, 0x1000, 0x2000 and 0x4000 for rotation. MakeEE has a parameter of the same name, this time a uint, described only as the DOFs that decide when the solution is complete. Nothing in code carries these values, so anyone driving a slave control copies hex out of a comment, and a wrong digit compiles without complaint.

The second gap is about state. SetDOF turns something on or off, but it only speaks about the bits it is given. To reach a known state, say position X and rotation Z free and everything else locked, a caller has to enable two bits and then work out and disable the other four. Forgetting the second half probably leaves whatever was enabled earlier still enabled, which in an IK chain would show up as a joint moving when it should not.

I want a flags enum nested in the class, with the six documented values, the Position and Rotation groups, None and All. Nesting keeps a fairly general name like DegreesOfFreedom out of the plugin namespace. The comment gives the numbers in threes but does not name axes; mapping them to X, Y and Z in order is the natural reading, though it should still be checked against the native side. The same goes for MakeEE sharing this layout, which its comment implies by using the same term but does not spell out.

The obvious alternative is to overload SetDOF and MakeEE with the enum type. I decide against that because of the literal zero. In C# a constant 0 converts implicitly to any enum and also to uint, so a call such as MakeEE(false, 0, pos, rot), valid today, would become ambiguous and stop compiling. Changing the parameter types is worse, since both members are abstract and every override would break. Separate names, SetEnabledDOFs and MakeEndEffector, avoid both problems, and because they are ordinary methods no derived class has to implement anything new.

SetEnabledDOFs could make two SetDOF calls, one with the enabled mask and one with its complement. The comment hints that combined masks are accepted, but the summary speaks of a single specified degree, and each subclass supplies its own body. Passing one bit at a time is safe under either reading. The loop walks from 0x0001 up to 0x4000 by shifting and skips any bit that is not part of All, so the unused values from 0x0008 to 0x0800 never reach an override.

Take PositionX combined with RotationZ, which is 0x4001. Today SetDOF(0x4001, true) hands over one combined mask and says nothing of the other four degrees. With the new method the override receives 0x0001 true, 0x0002 false, 0x0004 false, 0x1000 false, 0x2000 false and 0x4000 true, in that order. Passing None gives six calls with false, and All gives six with true. A stray bit such as 0x0008 cast into the enum is ignored there.

MakeEndEffector is deliberately thin: it converts the flags to uint and forwards onOff, pos and rot untouched to MakeEE. With Position the override sees 0x0007, the same number a caller would write by hand today. It does not filter stray bits, because MakeEE itself makes no such promise and I would rather the two agree. The onOff argument stays, so switching an end effector off goes through the same route.

The enum needs the Flags attribute, hence the System import. The comments on both which parameters should point at the enum so the names are found from the existing members. A test can use a small subclass that records its SetDOF and MakeEE calls: it should pin the exact six-call sequence for 0x4001, the None and All cases, and that MakeEndEffector with Position passes 0x0007 along with the same pos and rot objects.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins
@@ -25,6 +26,24 @@
         private IIKSlaveControl _Impl => (IIKSlaveControl)Implementation;
 
         /// <summary>
+        /// Names for the IK degree-of-freedom bits. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DegreesOfFreedom
+        {
+            None = 0,
+            PositionX = 0x0001,
+            PositionY = 0x0002,
+            PositionZ = 0x0004,
+            Position = PositionX | PositionY | PositionZ,
+            RotationX = 0x1000,
+            RotationY = 0x2000,
+            RotationZ = 0x4000,
+            Rotation = RotationX | RotationY | RotationZ,
+            All = Position | Rotation
+        }
+
+        /// <summary>
         /// ClassID and SuperClassID are taken from the backing object so the slave reports the same
         /// identity as its implementation.
         /// </summary>
@@ -41,11 +60,25 @@
         /// Specify whether a specified IK degree-of-freedom is enabled or disabled.
         /// </summary>
         /// <param name="which"> The postition DOFs are 0x0001,0x0002,0x0004.  The rotation DOF's are 
-        /// 0x1000, 0x2000, 0x4000;.  This method will invoke SetUseSetXFormFlag()
+        /// 0x1000, 0x2000, 0x4000 (see <see cref="DegreesOfFreedom"/>).  This method will invoke SetUseSetXFormFlag()
         /// with argument false for each dfree degree so that all DOFs can be
         /// invoked at once.</param>
         /// <param name="onOff">Enaable or disable DOF's</param>
         public abstract void SetDOF(int which, bool onOff);
+
+        /// <summary>
+        /// Enable exactly the given degrees of freedom and disable all the others.
+        /// <see cref="SetDOF"/> is called once for each position and rotation DOF.
+        /// </summary>
+        /// <param name="enabled">The DOF's to enable.</param>
+        public void SetEnabledDOFs(DegreesOfFreedom enabled)
+        {
+            for (int bit = (int)DegreesOfFreedom.PositionX; bit <= (int)DegreesOfFreedom.RotationZ; bit <<= 1)
+            {
+                if (((int)DegreesOfFreedom.All & bit) != 0)
+                    SetDOF(bit, ((int)enabled & bit) != 0);
+            }
+        }
 
         /// <summary>
         /// Specify the intial position to seek.
@@ -69,10 +102,19 @@
         /// </summary>
         /// <param name="onOff">Turn this conroller into an IK end effector.</param>
         /// <param name="which">
-        /// The DOF's to be used to determine when the IK solution is complete.
+        /// The DOF's to be used to determine when the IK solution is complete
+        /// (see <see cref="DegreesOfFreedom"/>).
         /// </param>
         /// <param name="pos">The position of the end effector</param>
         /// <param name="rot">The orientation of the end effector.</param>
         public abstract void MakeEE(bool onOff, uint which, IPoint3 pos, IQuat rot);
+
+        /// <summary>
+        /// Same as <see cref="MakeEE"/>, with the DOF's given by name.
+        /// </summary>
+        public void MakeEndEffector(bool onOff, DegreesOfFreedom which, IPoint3 pos, IQuat rot)
+        {
+            MakeEE(onOff, (uint)which, pos, rot);
+        }
     }
 }
